The tests for a customer's visits and figures seed every visit with identical numbers: one day serial, one total, one amount paid, two tests and a cashier row. So the checks cannot tell a right answer from some wrong ones. Cashier rows and visits both count to two, the older visit's figures are never looked at, and no seeded visit is unpaid. Please let the tests seed visits that differ, unpaid ones included, and check that listing, counting and deleting give each customer exactly its own rows. Visits seeded without special figures should stay as they are.

SeedVisit takes a context, a customer code, a document id and a date, and everything else about the visit is fixed in its body. Every call writes day serial 7, a test count of 2, a total of 150, 100 paid and 50 left, two REQDET rows with codes 11 and 12, and one CASHER row of 100. Two visits seeded for one customer therefore differ only in their ids and dates.

That sameness weakens the check on the customer's figures. The test seeds an older and a newer visit and expects (2, 2, 4) for CashersCount, ReqCount and TestsCount. If the route mixed up the first two, the answer would still be (2, 2, 4) and the test would pass. A TestsCount worked out as twice the visits would also give 4. The expected numbers are right, but they coincide too easily to prove much.

The visit list has a similar gap. The order of the two DOCIDs is checked, and then the figures of visits[0] only. Nothing asserts the figures of visits[1]. Simply adding the same assertion for it would not help enough, because the older visit holds the same day serial, counts and money as the newer one. A reply that repeated the newest visit's money on every row would still look right. The seed data has to differ before a second assertion is worth writing.

The third gap is that SeedVisit always adds a cashier row, so no visit it produces is unpaid. A visit with nothing paid is an ordinary state of this data, since REQ has separate PAIED and LATER fields. It is also the case where the number of cashier rows and the number of visits naturally part company, which makes it the most useful variation to support.

I give SeedVisit four optional parameters after the date: daySerial, total, paid and tests. Their defaults are 7, 150, 100 and 2, which are the values written today. A call with only the four existing arguments still compiles and adds the same four rows. That matters because there is probably at least one other call in the deletion check, and I do not want to disturb what it counts.

I considered a second helper just for unpaid visits, and also building the REQ, REQDET and CASHER rows by hand in the tests that need them. Both would repeat the links between the rows, namely the shared DOCID, the CUSTCODE and the VISIID on the cashier row. If one copy drifted, a test could fail for reasons unrelated to the route. One helper with named options keeps those links in one place, and a call such as paid: 0 reads clearly where it is used.

The amount left is not a parameter of its own. LATER becomes total minus paid, which gives 50 for the defaults and keeps a seeded visit consistent with itself. The cashier row is added only when paid is above zero, and its THEVALUE is the amount paid. TESTCOUNT and the number of REQDET rows both come from tests, so the count stored on the visit cannot disagree with its detail rows. The helper does not guard against a payment above the total, and no call needs that.

Test codes run upwards from 11, so two tests still give 11 and 12. I use only one or two tests per visit in the new cases. Whether the routes look the codes up somewhere still has to be checked, and staying within the two codes already in use avoids relying on it. Tests that use more than two can settle that question when they need to.

In the existing visits test the older visit becomes day serial 3, total 90, nothing paid and one test, while the newer keeps the defaults. For the older visit the list should give (3, 10 January 2024, 1.0, 90.0, 0.0, 90.0). A reply that copied the newest visit's money would show 150, 100 and 50 there and fail. The present lines would let that same reply through, because they never read visits[1].

The counts for that customer become (1, 2, 3): one cashier row, two visits, three tests. All three numbers differ, so swapping any two of them is caught. With the first two mixed up the reply is (2, 1, 3), which fails, where today the same mistake gives (2, 2, 4) and passes. Three is also neither twice the visits nor equal to them, so a count derived from the number of visits no longer slips by.

I do not want to lose the (2, 2, 4) case, since two paid visits are a legitimate input. It moves to a new test with two customers. One has a single unpaid visit on 5 March 2025, and the other has two default visits on 4 and 6 March. The first must list only its own visit and count (0, 1, 1); the second must count (2, 2, 4). Dates on both sides make it plain that the code, not the date, selects the rows, and the zero covers a customer with no cashier rows at all.

Deletion gets a case of its own with uneven visits. The customer has one default visit, worth four rows, and one unpaid visit with one test, worth two. With the customer row, DeleteCustomer should answer 7. This rests on the route counting rows in all four tables when all three flags are set. The present deletion check probably relies on the same thing, but I should confirm it when running the new one. An unpaid visit matters here because a delete that reached visits through their cashier rows would miss it.

The same test seeds a second customer with one fully paid visit that has one test, and afterwards expects one row for it in each of CUSTOMERS, REQs, REQDETs and CASHERS. The returned number alone would be indirect evidence that nobody else lost data; reading the neighbour's rows states it outright. I read through a fresh context after the delete, so that entities tracked while seeding cannot influence the answer. The deleted customer's four tables are checked in the same place.

Two comments have to follow the change. The summary of SeedVisit promises 150, 100 and 50 and four rows per call, which becomes true only of the defaults, so it needs to say what the options do and that an unpaid visit has no cashier row. The note beside the figures must separate the default visit from the varied one. I also put a sentence in the opening comment about giving visits different figures where a check must tell them apart. Nothing outside the tests changes; if a new case fails, the route deserves a look before the expectation does.

@@ -4,7 +4,8 @@
  * rows, points and memberships through the context. Each test makes its own customers under a
  * unique first name, so tests sharing one database don't see each other's rows, and finds them
  * again by that name or by the code the API assigned. Post throws on any non-success status; tests
- * that expect an error or an empty 204 reply call the client directly.
+ * that expect an error or an empty 204 reply call the client directly. Visits seeded together get
+ * different figures where a check has to tell them apart.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -49,15 +50,20 @@
     }
 
     /// <summary>
-    /// Adds, without saving, one visit totalling 150 with 100 paid and 50 left, its two test rows
-    /// and one cashier row tied to it through VISIID: four rows per call, and the caller saves.
+    /// Adds, without saving, one visit, a row for each of its tests and, when something is paid,
+    /// one cashier row tied to it through VISIID; the caller saves. What is left is the total less
+    /// the paid amount. By default the visit totals 150 with 100 paid and 50 left and has two
+    /// tests: four rows. With nothing paid there is no cashier row.
     /// </summary>
-    static void SeedVisit(MELMEBEXContext db, string custCode, string docId, DateTime date)
-    {
-        db.REQs.Add(new REQ { DOCID = docId, CUSTCODE = custCode, DaySerial = 7, DOCDATE = date, CREATED_AT = date, TESTCOUNT = 2, THETOTAL = 150, PAIED = 100, LATER = 50 });
-        db.REQDETs.Add(new REQDET { DOCID = docId, CUSTCODE = custCode, TESTCODE = 11 });
-        db.REQDETs.Add(new REQDET { DOCID = docId, CUSTCODE = custCode, TESTCODE = 12 });
-        db.CASHERS.Add(new CASHER { DOCID = Unique("C"), VISIID = docId, CUSTCODE = custCode, THEVALUE = 100 });
+    static void SeedVisit(MELMEBEXContext db, string custCode, string docId, DateTime date,
+        int daySerial = 7, int total = 150, int paid = 100, int tests = 2)
+    {
+        db.REQs.Add(new REQ { DOCID = docId, CUSTCODE = custCode, DaySerial = daySerial, DOCDATE = date, CREATED_AT = date, TESTCOUNT = tests, THETOTAL = total, PAIED = paid, LATER = total - paid });
+        // Test codes run up from 11, so the default two are 11 and 12.
+        for (var i = 0; i < tests; i++)
+            db.REQDETs.Add(new REQDET { DOCID = docId, CUSTCODE = custCode, TESTCODE = 11 + i });
+        if (paid > 0)
+            db.CASHERS.Add(new CASHER { DOCID = Unique("C"), VISIID = docId, CUSTCODE = custCode, THEVALUE = paid });
     }
 
     [Fact]
@@ -101,6 +107,34 @@
         using (var db = api.Db())
             Assert.False(db.CUSTOMERS.Any(c => c.CUSTCODE == code) || db.REQs.Any(r => r.CUSTCODE == code)
                 || db.REQDETs.Any(r => r.CUSTCODE == code) || db.CASHERS.Any(r => r.CUSTCODE == code));
+    }
+
+    [Fact]
+    public async Task DeleteCustomerRemovesUnpaidVisitsTooAndLeavesAnotherCustomersRows()
+    {
+        var code = (await NewCustomer(Unique("Salma"))).CUSTCODE;
+        var other = (await NewCustomer(Unique("Farida"))).CUSTCODE;
+        using (var db = api.Db())
+        {
+            SeedVisit(db, code, Unique("V"), DateTime.Today);
+            SeedVisit(db, code, Unique("V"), DateTime.Today.AddDays(-1), total: 80, paid: 0, tests: 1);
+            SeedVisit(db, other, Unique("V"), DateTime.Today, paid: 150, tests: 1);
+            db.SaveChanges();
+        }
+
+        var deleted = await Post<int>("DeleteCustomer", new DeleteCustomerRequest
+        { CustomerCode = code, DeleteAllCashers = true, DeleteAllVisits = true, DeleteCustomerInfo = true });
+        // The customer, the paid visit with two tests and a casher, the unpaid visit with one test.
+        Assert.Equal(7, deleted);
+        using (var db = api.Db())
+        {
+            Assert.False(db.CUSTOMERS.Any(c => c.CUSTCODE == code) || db.REQs.Any(r => r.CUSTCODE == code)
+                || db.REQDETs.Any(r => r.CUSTCODE == code) || db.CASHERS.Any(r => r.CUSTCODE == code));
+            // The other customer keeps its own row, its visit, the visit's one test and its casher.
+            Assert.Equal((1, 1, 1, 1),
+                (db.CUSTOMERS.Count(c => c.CUSTCODE == other), db.REQs.Count(r => r.CUSTCODE == other),
+                db.REQDETs.Count(r => r.CUSTCODE == other), db.CASHERS.Count(r => r.CUSTCODE == other)));
+        }
     }
 
     [Fact]
@@ -254,6 +288,32 @@
     }
 
     [Fact]
+    public async Task GetCustomerVisitsAndCalcCustomerDataLeaveOutAnotherCustomersVisits()
+    {
+        var code = (await NewCustomer(Unique("Nadia"))).CUSTCODE;
+        var other = (await NewCustomer(Unique("Karima"))).CUSTCODE;
+        var unpaid = Unique("V");
+        using (var db = api.Db())
+        {
+            // The other customer's visits lie on both sides of the unpaid one, so only the
+            // customer code can keep them apart.
+            SeedVisit(db, other, Unique("V"), new DateTime(2025, 3, 4));
+            SeedVisit(db, code, unpaid, new DateTime(2025, 3, 5), total: 60, paid: 0, tests: 1);
+            SeedVisit(db, other, Unique("V"), new DateTime(2025, 3, 6));
+            db.SaveChanges();
+        }
+        var visits = await (await api.Client.PostAsync($"/Customer/GetCustomerVisits?CustomerCode={code}", null)).Content.ReadFromJsonAsync<List<KO_GetCustomerVisitsByCustCode>>();
+        Assert.Equal(unpaid, Assert.Single(visits).DOCID);
+
+        // Nothing was paid, so the first customer has a visit and a test but no cashier row.
+        var figures = await (await api.Client.PostAsync($"/Customer/CalcCustomerData?CustomerCode={code}", null)).Content.ReadFromJsonAsync<CalcCustomerResponse>();
+        Assert.Equal((0, 1, 1), (figures.CashersCount, figures.ReqCount, figures.TestsCount));
+        // Two default visits give two cashier rows, two visits and four tests.
+        var otherFigures = await (await api.Client.PostAsync($"/Customer/CalcCustomerData?CustomerCode={other}", null)).Content.ReadFromJsonAsync<CalcCustomerResponse>();
+        Assert.Equal((2, 2, 4), (otherFigures.CashersCount, otherFigures.ReqCount, otherFigures.TestsCount));
+    }
+
+    [Fact]
     public async Task GetCustomerVisitsAndCalcCustomerDataShowTheCustomersVisits()
     {
         var code = (await NewCustomer(Unique("Laila"))).CUSTCODE;
@@ -261,7 +321,8 @@
         var newer = Unique("V");
         using (var db = api.Db())
         {
-            SeedVisit(db, code, older, new DateTime(2024, 1, 10));
+            // The older visit is unpaid and differs from the newer one in every figure.
+            SeedVisit(db, code, older, new DateTime(2024, 1, 10), daySerial: 3, total: 90, paid: 0, tests: 1);
             SeedVisit(db, code, newer, new DateTime(2025, 2, 20));
             db.SaveChanges();
         }
@@ -269,13 +330,18 @@
         // newest first, so the later-dated one leads.
         var visits = await (await api.Client.PostAsync($"/Customer/GetCustomerVisits?CustomerCode={code}", null)).Content.ReadFromJsonAsync<List<KO_GetCustomerVisitsByCustCode>>();
         Assert.Equal([newer, older], visits.Select(v => v.DOCID));
-        // These figures are SeedVisit's: day serial 7, two tests, 150 total, 100 paid, 50 left.
+        // The newer visit has SeedVisit's defaults: day serial 7, two tests, 150 total, 100 paid,
+        // 50 left.
         Assert.Equal((7, new DateTime(2025, 2, 20), 2.0, 150.0, 100.0, 50.0),
             (visits[0].DaySerial, visits[0].DOCDATE, visits[0].TESTCOUNT, visits[0].THETOTAL.Value, visits[0].PAIED.Value, visits[0].LATER.Value));
+        // The older one shows its own figures, with the whole total still left.
+        Assert.Equal((3, new DateTime(2024, 1, 10), 1.0, 90.0, 0.0, 90.0),
+            (visits[1].DaySerial, visits[1].DOCDATE, visits[1].TESTCOUNT, visits[1].THETOTAL.Value, visits[1].PAIED.Value, visits[1].LATER.Value));
 
         var figures = await (await api.Client.PostAsync($"/Customer/CalcCustomerData?CustomerCode={code}", null)).Content.ReadFromJsonAsync<CalcCustomerResponse>();
-        // Two seeded visits give two cashier rows, two visits and four tests, two for each visit.
-        Assert.Equal((2, 2, 4), (figures.CashersCount, figures.ReqCount, figures.TestsCount));
+        // Only the newer visit has a cashier row, and the tests are two and one: three different
+        // counts, so none can stand in for another.
+        Assert.Equal((1, 2, 3), (figures.CashersCount, figures.ReqCount, figures.TestsCount));
     }
 
     [Fact]
